The bridge tests check that assigning a condition copies it, but they never look at the copy. In the second fact the copy is assigned, assigned to itself and cleared, and only the source's value count is checked afterwards. That would still pass if assignment did nothing, or if self-assignment emptied the copy.

Nothing checks assigning over a wrapper that already holds a condition, or self-assignment of a process value.

The tests should pin down three things:
- what a copy holds after assignment and after self-assignment;
- that assignment replaces the destination's values;
- that assigning a value to itself keeps the value.

In the second fact the condition copy block wraps ProcessDatabaseModelTests.Condition(), assigns it into an empty wrapper, assigns that copy to itself, clears it, and then asserts that the source still has four values. The fact's name says this shows the copies are independent. That last assertion is the only one in the block, so it is weaker than it looks. If AssignProcessCondition never touched the destination, the copy would stay empty, clearing it would do nothing, and the source would still report 4u. If self-assignment cleared the destination first and then copied from what was now empty, the test would also pass. Neither fault breaks the only check.

The first fact has a similar gap. It fetches the Thin vinyl condition into copy and renames it to Thick vinyl. It shows ProcessConditionNotEquals and that the record still has Thin vinyl. Then it leaves copy alone. Nothing shows that assigning into a wrapper that already holds a different condition brings it back in line with the source. For process values, AssignProcessValue is exercised only into an empty wrapper, and self-assignment of a value is never tried.

So I want the tests to spell out the copy semantics from both sides: what the destination holds, and what the source keeps. In the second fact, right after AssignProcessCondition(copy, condition), I assert that ConditionGetValueCount(copy) is 4u and that ProcessConditionEquals(copy, condition) holds. After AssignProcessCondition(copy, copy) I assert the same two things again, since self-assignment must leave the copy whole. After ClearProcessCondition(copy) I assert:
- the copy has 0u values;
- ProcessConditionNotEquals(copy, condition) holds;
- the source still has 4u values, which keeps the original check.

Take the plain case under the present lines. With a working bridge, copy holds four values and the test passes. With an AssignProcessCondition that does nothing, copy holds zero values and the test still passes. Under the new lines, the no-op bridge fails at the first count check, because it sees 0u where 4u is expected. A self-assignment that empties the destination fails at the second count check.

Overwriting is the other half. I wrap a second full Condition() in a wrapper called full, then assign the now-empty copy into it. Full should end with 0u values and compare equal to copy, and the source should still report 4u. That separates "replace the destination" from "merge into it": a merge would leave full with four values. I use the empty copy as the source on purpose. It makes the expected count zero, which is unambiguous, and it needs no bridge function beyond those the file already calls.

In the first fact I add the matching case on a condition taken from the record. After the rename, assigning condition over copy should make ProcessConditionEquals true again. I place it after the existing RecordHasCondition check. That keeps the statement that the renamed copy is a separate object in its original order.

For values, after the check that offsetCopy (set to 0.5) is unequal to offset, I assign offsetCopy to itself. I then assert that it is still a DoubleProcessValue and still reads "0.5", and that offset still reads "0.25". That checks self-assignment does not drop the concrete type or the value, and does not reach across to the object it was copied from.

The rest of the second fact uses condition again in the RecordGetCondition throw check. The new lines never change condition itself, so that check is unaffected. The header comment describes what each fact shows, so I extend it to mention self-assignment and overwriting, and the comment above the condition block is rewritten to match the new assertions. No check is removed or loosened. The new assertions rely only on functions the file already calls: AssignProcessCondition, ConditionGetValueCount, ProcessConditionEquals and NotEquals, AssignProcessValue, Wrap and Target. No import changes.

@@ -2,9 +2,10 @@
  * Drives the managed process-database model through Module1's bridge functions, where each native
  * object is a block from Wrap around a managed object and Target reads that object back. The first
  * fact walks from database to record, condition, values and child values, changing them through
- * the bridge and checking the managed objects. The second fact shows that assigning conditions
- * copies, while assigning records, databases and auto roots moves the object and leaves the source
- * wrapper empty.
+ * the bridge and checking the managed objects, and that a process value survives assignment to
+ * itself. The second fact shows that assigning conditions copies, keeps a self-assigned condition
+ * whole and overwrites whatever the destination held, while assigning records, databases and auto
+ * roots moves the object and leaves the source wrapper empty.
  */
 using Cutting;
 using Cutting.ProcessDatabase;
@@ -48,6 +49,9 @@
         Module1.ConditionSetName(copy, Key("Thick vinyl"));
         Assert.True(Module1.ProcessConditionNotEquals(copy, condition));
         Assert.True(Module1.RecordHasCondition(record, Key("Thin vinyl")));
+        // Assigning condition over the renamed copy overwrites it, so the two are equal again.
+        Module1.AssignProcessCondition(copy, condition);
+        Assert.True(Module1.ProcessConditionEquals(copy, condition));
 
         var force = (CProcessValue*)Wrap(null);
         Module1.ConditionGetValue(condition, 0u, force);
@@ -80,6 +84,11 @@
         Assert.True(Module1.ProcessValueEquals(offsetCopy, offset));
         Module1.ProcessValueSetValue(offsetCopy, Key("0.5"));
         Assert.True(Module1.ProcessValueNotEquals(offsetCopy, offset));
+        // Assigning the copy to itself keeps its type and its own value, and offset keeps 0.25.
+        Module1.AssignProcessValue(offsetCopy, offsetCopy);
+        Assert.IsType<DoubleProcessValue>(Target((byte*)offsetCopy));
+        Assert.Equal("0.5", ((ProcessValue)Target((byte*)offsetCopy)).Value);
+        Assert.Equal("0.25", ((ProcessValue)Target((byte*)offset)).Value);
         // Force has no children, so a lookup by name on it fails.
         Assert.Equal(0u, Module1.ProcessValueGetChildCount(force));
         Assert.False(Module1.ProcessValueHasChild(force, Key("Offset")));
@@ -93,13 +102,27 @@
     [Fact]
     public void CopiesOfConditionsAreIndependentAndRecordsMoveBetweenWrappers()
     {
-        // The copy is assigned, assigned to itself and cleared, and the source still holds four
-        // values.
+        // The copy is assigned and holds the same four values as the source; assigning it to
+        // itself leaves it whole and still equal.
         var condition = (CProcessCondition*)Wrap(ProcessDatabaseModelTests.Condition());
         var copy = (CProcessCondition*)Wrap(null);
         Module1.AssignProcessCondition(copy, condition);
+        Assert.Equal(4u, Module1.ConditionGetValueCount(copy));
+        Assert.True(Module1.ProcessConditionEquals(copy, condition));
         Module1.AssignProcessCondition(copy, copy);
+        Assert.Equal(4u, Module1.ConditionGetValueCount(copy));
+        Assert.True(Module1.ProcessConditionEquals(copy, condition));
+        // Clearing the copy empties it alone; the source still holds four values.
         Module1.ClearProcessCondition(copy);
+        Assert.Equal(0u, Module1.ConditionGetValueCount(copy));
+        Assert.True(Module1.ProcessConditionNotEquals(copy, condition));
+        Assert.Equal(4u, Module1.ConditionGetValueCount(condition));
+        // Assigning the empty copy over a wrapper that already holds a full condition replaces its
+        // values rather than merging them, and the source is untouched.
+        var full = (CProcessCondition*)Wrap(ProcessDatabaseModelTests.Condition());
+        Module1.AssignProcessCondition(full, copy);
+        Assert.Equal(0u, Module1.ConditionGetValueCount(full));
+        Assert.True(Module1.ProcessConditionEquals(full, copy));
         Assert.Equal(4u, Module1.ConditionGetValueCount(condition));
 
         var record = (CCutProcessDatabaseRecord*)Wrap(new CutProcessDatabaseRecord());
